The storage row can show usage that no longer belongs to it. When a medium reports only a text, the fill bar keeps its previous level. A OneDrive row without details keeps its old numbers. A slow refresh can overwrite a newer one, or fill in figures for a medium the row no longer represents. A row set up again also keeps a hidden image hidden. The row should only show what the latest known answer for its current medium supports: no bar beside a plain text, and the untouched starting look when nothing is known.

The row has three things that must agree: the usage text, the fill bar and the medium it stands for. At present the refresh writes them independently. The text is always replaced when details arrive, the bar is touched only in the formatted-numbers branch, and nothing at all is touched in the usage area when details are null. So the row can mix pieces from different answers.

The simplest case is the free text. Suppose one refresh returns details with an empty FreeTextDescription and a FillPercentage of 67, so the bar goes to 67. The next refresh returns the text "Sign in". Today memoryUsageInfo becomes "Sign in" and the bar still says 67, because the assignment to Progress sits in the else branch. The existing comment even states that the bar keeps its previous value. I want the text "Sign in" with no bar beside it.

The null case is the same fault in another shape. The visibility condition deliberately keeps a OneDrive control on screen when memoryDetails is null, but the code below it then skips the whole usage block. A row that showed 67 goes on showing 67 and the matching numbers, although the latest answer is that there are none. For other media this does not show, since the row becomes Gone.

Then there is timing. RefreshMemoryDetailsAsync is public, Initialize starts one without awaiting it, and I know that the memory view layout calls it again without awaiting either. The OneDrive branch truly awaits a service, so two refreshes can probably be in flight together. Say the first will yield 20 and the second 80, and the second finishes first. Today the bar goes to 80 and then back to 20, because whichever finishes last wins.

Initialize has a related gap. It replaces MemoryControlData, but a refresh begun for the earlier medium carries on and writes its result under the new title. The visibility check after the await even reads the new medium's type while holding the old medium's details. The service that builds these controls creates new instances, so reuse may be rare, but nothing in Initialize rules it out, and a row that describes the wrong medium is the worst outcome here.

The image belongs to the same picture. With an ImageResource of zero or less the image view becomes Gone, and the other branch only sets the resource. A row first set up without an image and then with one never shows it. Making the image view Visible in that branch is enough.

For ordering I give each refresh a number when it starts and remember the number of the last one shown. A result is dropped if its number is lower than that, or if its data object is no longer the current one. In the example above, refresh 2 is shown with 80 and records 2; refresh 1 then arrives, 1 is below 2, and the bar stays at 80.

I considered the stricter rule of accepting only the most recently started refresh. It is a little shorter, but it throws away a good answer from refresh 1 whenever refresh 2 has started, and if refresh 2 then fails the row shows nothing new at all. Comparing with the last shown result lets answers that arrive in order all appear, as they do today, and rejects only the ones that would go backwards. Cancelling the older request is the other option, but the service calls take no token here, and changing them would reach well beyond this control.

The data object has to be captured before the await and passed to GetMemoryDetailsAsync, so that media type and DrivePath come from the same object that is compared afterwards. Comparing by reference is sufficient: if Initialize is called again with the same object, an older answer still describes the right medium, and the numbering sorts out the order. Calling a refresh before Initialize still fails when the media type is read, as it does now.

For the state where nothing is known I do not want to invent a text. The layout may well carry a default usage text and bar level, and a OneDrive row whose first answer is null shows those today. So I record the inflated text, progress and bar visibility once in DrawViews and restore them in both places that need a clean row: Initialize, and a null answer. That keeps the first-time look exactly as it is.

In the free-text case I make the bar Invisible rather than Gone. Gone would let the row change its size each time a medium switches between text and numbers, while Invisible keeps the space. When numbers return, the bar gets back the visibility it was inflated with, so I need not assume what the layout says. Setting the progress to zero instead would be misleading, since an empty bar reads as an empty medium.

Failures keep their present path. An exception from a service still ends up in the returned task, and Initialize still discards that task. What differs is what the user sees after Initialize: the usage area has gone back to its starting look, so a failed first refresh leaves no figures from the previous medium. A failed later refresh leaves the last good answer, as now, which seems reasonable because a failure is not an answer. The counters are plain integers; the continuation resumes on the captured context, so refreshes started on the UI thread need no locking.

One visible side effect is that calling Initialize again clears the numbers until the new answer arrives. For the FTP and drive branches there is no pending await, so the refresh finishes inside Initialize and no blank moment should appear. For OneDrive the starting look may be seen briefly, which is honest. Callers are otherwise unaffected: Initialize and RefreshMemoryDetailsAsync keep their signatures, and MemoryControlData stays readable as before.

Tests should pin down the sequences rather than single calls. Numbers followed by free text must leave the bar Invisible, and numbers after that must bring it back with the new level. Numbers followed by null on a OneDrive row must restore the inflated text and level while the row stays Visible, whereas null for FTP must still give Gone. With two controllable OneDrive answers, completing the second before the first must keep the second, and completing them in order must show both in turn. Finally, Initialize with other data while an answer is pending must ignore that answer, and going from no image to an image must make the image view Visible.

@@ -3,7 +3,9 @@
  * usage line and a fill progress bar. Initialize takes a MemoryControlData describing the medium
  * and starts an asynchronous refresh. The refresh fetches details from the main activity's
  * OneDrive, FTP or memory service, chosen by media type, and updates the text, progress and
- * visibility. Initialize must run before RefreshMemoryDetailsAsync, which reads MemoryControlData.
+ * visibility. Refreshes may overlap: a result is dropped when a later refresh has already been
+ * shown or when the control has been initialized for another medium in the meantime.
+ * Initialize must run before RefreshMemoryDetailsAsync, which reads MemoryControlData.
  */
 using Android.Content;
 using Android.Util;
@@ -25,6 +27,15 @@
         private TextView memoryUsageInfo;
         private ProgressBar memoryConsumptionProgress;
 
+        // The usage area as the layout defines it, shown whenever no usage is known.
+        private string initialUsageText;
+        private int initialProgress;
+        private ViewStates initialProgressVisibility;
+
+        // Refreshes are numbered in the order they start, so a late result can be recognized.
+        private int lastStartedRefresh;
+        private int lastShownRefresh;
+
         public MemoryControlData MemoryControlData { get; private set; }
         public MemoryControl(Context context)
             : base(context)
@@ -66,6 +77,11 @@
             memoryImageView = FindViewById<ImageView>(Resource.Id.memoryImageView);
             memoryUsageInfo = FindViewById<TextView>(Resource.Id.memoryUsageInfo);
             memoryConsumptionProgress = FindViewById<ProgressBar>(Resource.Id.memoryConsumptionProgress);
+
+            // Remembered before the first refresh changes them, see ResetUsage.
+            initialUsageText = memoryUsageInfo.Text;
+            initialProgress = memoryConsumptionProgress.Progress;
+            initialProgressVisibility = memoryConsumptionProgress.Visibility;
         }
 
 
@@ -73,6 +89,9 @@
         {
             this.MemoryControlData = memoryControlData;
             memoryTitle.Text = memoryControlData.MemoryControlTitle;
+
+            // Usage shown for an earlier medium must not stand under the new title.
+            ResetUsage();
 
             // A zero or negative resource id means no image, so the image view is removed from the
             // layout.
@@ -83,10 +102,12 @@
             else
             {
                 memoryImageView.SetImageResource(memoryControlData.ImageResource);
+                // An earlier Initialize without an image may have removed the view.
+                memoryImageView.Visibility = ViewStates.Visible;
             }
 
             // Fire and forget: the refresh is not awaited, so its exceptions never reach the
-            // caller.
+            // caller. If it fails, the usage area keeps the starting look restored above.
             _ = RefreshMemoryDetailsAsync();
         }
 
@@ -94,8 +115,31 @@
         {
             // The await resumes on the captured synchronization context, so when started on the UI
             // thread the view updates below run there.
-            var memoryDetails = await GetMemoryDetailsAsync();
-
+            // The medium and the number are taken before the await, because both may have moved on
+            // by the time the details arrive.
+            var memoryControlData = MemoryControlData;
+            int refreshNumber = ++lastStartedRefresh;
+            var memoryDetails = await GetMemoryDetailsAsync(memoryControlData);
+
+            if (IsOutdated(memoryControlData, refreshNumber))
+            {
+                return;
+            }
+
+            lastShownRefresh = refreshNumber;
+            ShowMemoryDetails(memoryDetails);
+        }
+
+        private bool IsOutdated(MemoryControlData memoryControlData, int refreshNumber)
+        {
+            // An older refresh that finishes in order is still shown; only a result that would
+            // replace a newer one, or that belongs to another medium, is outdated.
+            return !ReferenceEquals(memoryControlData, MemoryControlData) ||
+                refreshNumber < lastShownRefresh;
+        }
+
+        private void ShowMemoryDetails(MemoryDetails memoryDetails)
+        {
             // A OneDrive control stays visible even without details, while any other medium with
             // no details is hidden; for example, a null FTP summary hides the row.
             if (MemoryControlData.StorageMediaType != StorageMediaType.OneDrive &&
@@ -108,34 +152,46 @@
                 this.Visibility = ViewStates.Visible;
             }
 
-            if (memoryDetails != null)
-            {
-                // A free-text description replaces the formatted numbers, and the progress bar
-                // then keeps its previous value.
-                if (!string.IsNullOrEmpty(memoryDetails.FreeTextDescription))
-                {
-                    memoryUsageInfo.Text = memoryDetails.FreeTextDescription;
-                }
-                else
-                {
-                    string format = mainActivity.Resources.GetString(Resource.String.memoryView_memoryUsageFormat);
-                    memoryUsageInfo.Text = string.Format(format, memoryDetails.Available, memoryDetails.Total);
-
-                    memoryConsumptionProgress.Progress = memoryDetails.FillPercentage;
-                }
-            }
-        }
-
-        private async Task<MemoryDetails> GetMemoryDetailsAsync()
-        {
-            switch (MemoryControlData.StorageMediaType)
+            if (memoryDetails == null)
+            {
+                // Numbers from an earlier refresh no longer hold, so a OneDrive control that stays
+                // visible must not keep them.
+                ResetUsage();
+            }
+            else if (!string.IsNullOrEmpty(memoryDetails.FreeTextDescription))
+            {
+                // A free-text description replaces the formatted numbers. It has no fill level, so
+                // the progress bar is hidden but keeps its space in the row.
+                memoryUsageInfo.Text = memoryDetails.FreeTextDescription;
+                memoryConsumptionProgress.Visibility = ViewStates.Invisible;
+            }
+            else
+            {
+                string format = mainActivity.Resources.GetString(Resource.String.memoryView_memoryUsageFormat);
+                memoryUsageInfo.Text = string.Format(format, memoryDetails.Available, memoryDetails.Total);
+
+                memoryConsumptionProgress.Progress = memoryDetails.FillPercentage;
+                memoryConsumptionProgress.Visibility = initialProgressVisibility;
+            }
+        }
+
+        private void ResetUsage()
+        {
+            memoryUsageInfo.Text = initialUsageText;
+            memoryConsumptionProgress.Progress = initialProgress;
+            memoryConsumptionProgress.Visibility = initialProgressVisibility;
+        }
+
+        private async Task<MemoryDetails> GetMemoryDetailsAsync(MemoryControlData memoryControlData)
+        {
+            switch (memoryControlData.StorageMediaType)
             {
                 case StorageMediaType.OneDrive:
                     return await mainActivity.OneDriveService.GetOneDriveQuotaAsync();
                 case StorageMediaType.Ftp:
                     return mainActivity.FTPService.GetSummary();
                 // Every other media type reads the drive at DrivePath.
-                default: return mainActivity.MemoryService.GetMomoryDetails(MemoryControlData.DrivePath);
+                default: return mainActivity.MemoryService.GetMomoryDetails(memoryControlData.DrivePath);
             }
         }
 
